A single hit that asks for more splashes than the splash cap can hold recycles splashes it has only just placed. A later splash in the same burst can take over an earlier one. `PlaySplashes` then returns more splashes than are actually visible. No splash placed by a hit should be recycled during that same hit, and the returned count should match what is on screen.

`PlaySplashes` walks `count` iterations and asks `GetSplash` for an instance each time. It passes only the splash from the previous iteration as `exclude`. Once the list is at `PackConfig.SplashCap`, `GetSplash` looks for a shelved instance and otherwise takes the active one with the oldest `ActivatedAt`, skipping only that single excluded instance. A splash placed two or more iterations earlier in the same burst is therefore a valid recycling target.

Take a cap of 2, a burst of 3 and no earlier splashes:
- Iterations 0 and 1 create instances A and B.
- In iteration 2, B is excluded and A is the oldest active instance, so A is deactivated and `SplashesRecycled` goes up.
- A is then either reused or destroyed and replaced by a fresh instance of the wanted variant.

The method still counts that iteration and returns 3, yet only two splashes are visible. The first one has vanished within the same frame. The caller feeds that return value back as `placed`, probably to decide how much procedural spray to skip. An inflated count means blood the player never sees.

I want the exclusion to cover the whole burst. `PlaySplashes` keeps a small list of every instance it has placed, and `GetSplash` skips any instance in that list. I considered using `ActivatedAt == Time.time` as the marker instead. I rejected it because it would also shield splashes from a different hit earlier in the same frame, and it leans on float equality.

Edge cases:
- With the new list, the cap-2, burst-3 example has no candidate left in iteration 2, so `GetSplash` returns null. The loop breaks and `PlaySplashes` returns 2, with both splashes intact and no recycle counted.
- A cap of 1 behaves as before: the second iteration already got null.
- Below the cap nothing changes, because new instances are created before any exclusion matters.
- The first-choice search only takes inactive instances, so burst members, which are all active, cannot be picked there either.

The comment on the null return has to be reworded for the list. A test should pin a cap of 2 with a burst of 3, expecting a return of 2 and an unchanged recycle counter.

@@ -423,19 +423,20 @@
             Vector3 wanted = direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector3.up;
             int first = UnityEngine.Random.Range(0, splashVariants.Count);
             int played = 0;
-            SplashInstance exclude = null;
+            // Every splash placed by this burst; none of them may be recycled later in the same burst.
+            List<SplashInstance> burst = new List<SplashInstance>();
             for (int i = 0; i < count; i++)
             {
                 // one hit cycles through distinct variants
                 int variantIndex = (first + i) % splashVariants.Count;
-                SplashInstance splash = GetSplash(splashVariants[variantIndex], exclude);
+                SplashInstance splash = GetSplash(splashVariants[variantIndex], burst);
                 if (splash == null)
                 {
                     break; // nothing available anywhere — not even a recyclable oldest
                 }
-                // Only the splash placed in the previous iteration is protected from recycling in
-                // the next one.
-                exclude = splash;
+                // Protected from recycling for the rest of this burst, so a hit never overwrites a
+                // splash it has just placed and the returned count matches what is visible.
+                burst.Add(splash);
                 // Adds ±10% size jitter per splash.
                 float scale = worldSize * PackConfig.SplashScale * UnityEngine.Random.Range(0.9f, 1.1f);
                 // extra splashes wander a little off the main direction
@@ -507,7 +508,7 @@
             }
         }
 
-        private SplashInstance GetSplash(SplashVariant wanted, SplashInstance exclude)
+        private SplashInstance GetSplash(SplashVariant wanted, List<SplashInstance> exclude)
         {
             // Destroyed roots are pruned first so they are never handed out or counted against the
             // cap.
@@ -540,7 +541,7 @@
             int oldest = -1;
             for (int i = 0; i < splashes.Count; i++)
             {
-                if (splashes[i] == exclude)
+                if (exclude.Contains(splashes[i]))
                 {
                     continue; // already committed this burst
                 }
@@ -559,9 +560,9 @@
             int reuseIndex = shelved >= 0 ? shelved : oldest;
             if (reuseIndex < 0)
             {
-                // Null only when every candidate is the excluded splash, or when the list is
-                // empty. For example, a cap of 1 whose single instance was just used in this burst
-                // returns null.
+                // Null only when every candidate was already placed in this burst, or when the list
+                // is empty. For example, a cap of 1 whose single instance was just used in this burst,
+                // or a cap of 2 asked for a burst's third splash, returns null.
                 return null;
             }
             SplashInstance reuse = splashes[reuseIndex];
